When reading a sensor database fails partway, the connection or output file it opened is left open. Counting the readings of a file with no readings table returns 0 but leaves its connection open, which can keep the file busy for the blank-file copy that follows. A failed CSV export for the graph leaves a locked, half-written file that nobody deletes. Failures should release everything they opened.

`countReadings` opens its own connection inside the try block and closes it only on the success path. If the query throws, the catch block returns 0 and the connection is never closed. A corrupt file, or one without a `readings` table, is exactly the case where that happens. It is also the case `archive` depends on: a count of 0 means "nothing to archive", and `newFile` then copies the blank database over the same path. With the failed connection still holding the file, that copy can probably fail, and so `replaceSQLdata` or `createSQLData` fails on the very file it was meant to repair. The date-range page also calls `countReadings` on the live file and would leak in the same way.

`createCSV` has the same fault in two spots. If `ad.Fill` throws, `conn.Close()` is never reached. If writing fails after the `StreamWriter` is created, for example when the disk fills up or a value does not convert, the catch logs the error and returns "". The writer stays open and the half-written CSV stays in `globalclass.temppath`. The caller is told "" and deletes only a path it was given, so that file is orphaned and locked until the writer is finalized.

The fix follows the pattern `getDate` and `getSensorInfo` already use. The connection variable moves before the try, and a finally block closes it when it is not null. In `createCSV` I still close the connection as soon as the data is filled and then set it to null, so it is not held open while the file is written and the finally does not close it twice. The writer and the CSV path also move before the try. On failure, if a writer exists, the catch closes it and deletes the partial file. Each of those steps sits in its own empty catch, because a cleanup error must not replace the "" result. I considered `using` blocks instead, but they alone would not delete the partial file, and the rest of the file does not use them.

Results do not change for callers. `countReadings` still returns the count, or 0 on any failure. `createCSV` still returns the path, or "" on failure or when there are no rows. On the early "" return for an empty table, the connection is already closed and null, and no file has been created. A stale CSV of the same name is deleted only when this call has opened a writer on it, and it would have been overwritten anyway.

Example: for a file without a `readings` table, `countReadings` gives 0 today and leaves the connection open. With the fix it gives 0 and the connection is closed, so a later `File.Copy` onto that path is not blocked by it. For an export that fails after the header and 100 rows, the present code returns "" and leaves an open, truncated CSV behind. The new code returns "" and leaves no file. A test should call `countReadings` on a blank file with the table dropped and then overwrite that file successfully. It should also check that a failing `createCSV` leaves no CSV in the temp folder.

@@ -259,18 +259,22 @@
         /// <summary>Number of readings in the file; 0 if it cannot be read.</summary>
         public static int countReadings(string fullPath)
         {
-            try
-            {
-                OleDbConnection conn = openFile(fullPath);
+            OleDbConnection conn = null;
+            try
+            {
+                conn = openFile(fullPath);
                 OleDbCommand cmd = new OleDbCommand("SELECT count(*) from readings", conn);
                 int n = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Dispose();
-                conn.Close();
                 return n;
             }
             catch
             {
                 return 0;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
             }
         }
 
@@ -297,18 +301,22 @@
         /// </summary>
         public static string createCSV(string sdfPath)
         {
-            try
-            {
-                OleDbConnection conn = openFile(sdfPath);
+            OleDbConnection conn = null;
+            StreamWriter w = null;
+            string csv = "";
+            try
+            {
+                conn = openFile(sdfPath);
                 DataSet ds = new DataSet();
                 OleDbDataAdapter ad = new OleDbDataAdapter("SELECT readingdate, reading1, reading2, samplestart, sensorid from readings order by readingdate", conn);
                 ad.Fill(ds);
                 ad.Dispose();
                 conn.Close();
+                conn = null;
                 DataTable rows = ds.Tables[0];
                 if (rows.Rows.Count == 0) return "";
                 Directory.CreateDirectory(globalclass.temppath);
-                string csv = Path.Combine(globalclass.temppath, Path.GetFileNameWithoutExtension(sdfPath) + ".csv");
+                csv = Path.Combine(globalclass.temppath, Path.GetFileNameWithoutExtension(sdfPath) + ".csv");
                 // As the text exports: "<name>,Time,Temperature(°C|°F)[,Humidity(%RH)]", then
                 // "<n>,<yyyy-MM-dd HH:mm:ss>,<t>[,<h>]"; readings are stored in °C.
                 string name = "";
@@ -325,7 +333,7 @@
                     if (sensor.Rows[0][1] != DBNull.Value) unit = Convert.ToInt32(sensor.Rows[0][1]);
                     hum = sensor.Rows[0][2].ToString().ToUpper().Contains("TH");
                 }
-                StreamWriter w = new StreamWriter(csv, false, Encoding.Default);
+                w = new StreamWriter(csv, false, Encoding.Default);
                 w.Write(name.Replace(",", " ") + ",Time,Temperature(" + (unit == 1 ? "°C" : "°F") + ")" + (hum ? ",Humidity(%RH)" : "") + "\r\n");
                 for (int i = 0; i < rows.Rows.Count; i++)
                 {
@@ -336,12 +344,23 @@
                         + (hum ? "," + (r[2] == DBNull.Value ? "0" : Convert.ToDouble(r[2]).ToString(CultureInfo.InvariantCulture)) : "") + "\r\n");
                 }
                 w.Close();
+                w = null;
                 return csv;
             }
             catch (Exception e)
             {
                 Console.WriteLine("sqlBits.createCSV " + sdfPath + ": " + e.Message);
+                if (w != null)
+                {
+                    // A half-written export: the caller gets "" and would not delete it.
+                    try { w.Close(); } catch { }
+                    try { File.Delete(csv); } catch { }
+                }
                 return "";
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
             }
         }
 
